When devices are assigned to several ticked recorders and the service call for one of them throws, saving stops there. The recorders after it never get their devices, no error dialog appears, and the window closes as though everything had worked. A refusal already noted earlier in the same save is lost too. One recorder's failed call should not keep the remaining ones from being tried. The user should then see the same single assignment error dialog that a refusal brings up, with each exception still logged, so that a partial assignment never passes for a complete one.

The save handler builds one list of device IDs and walks SelectedRecorders, awaiting AssignDeviceToDataStorage for each. There are two ways for a recorder to fail. If the call returns false, assignmentRefused is set and the loop goes on, and after the loop the user gets one error dialog. If the call throws, control leaves the loop for the catch block, which only writes to the log. The finally block then closes the window. So the two kinds of failure are treated very differently, although both mean the same thing to the user: this recorder did not take the devices.

The cause is where the exception is caught. The only try surrounds the whole save, so by the time the exception is handled the loop is gone, and so is the check of assignmentRefused that follows it. That second loss is easy to miss: even a refusal that was properly recorded for an earlier recorder is never reported once a later call throws.

Take three ticked recorders A, B and C, where the call for B throws. Today A gets its devices, B raises, C is never called, assignmentRefused is still false, nothing is shown and the window closes. With the exception caught per recorder, A succeeds, B counts as failed and is logged, C is called and gets its devices, and then one dialog appears before the window closes. Now let A return false and B throw. Today the flag is true but the dialog is skipped; afterwards the dialog appears once, and C has been tried as well.

I want the handling to sit around a single call, so I put that call into a small private method that returns a bool: the service's own answer when there is one, false when the call throws. The loop then keeps its shape and needs only one failure path. The flag should be called assignmentFailed, because it now stands for more than a refusal. A simpler option is to show the dialog from the existing catch block. That would end the silence, but C would still go without its devices merely because it comes after B, while the loop's own comment already promises that a refusing recorder doesn't stop the others.

The outer try, catch and finally have to stay. The handler is async void, so anything that goes wrong while collecting the IDs or showing the dialog must still be contained there. Those failures remain log-only, as they are now; I am not widening the dialog to them, because its title and message are named for device and recorder assignment. The window manager hands the devices to the view model through InitializeRecorderAssignmentWindow, so a missing device list should not come up in normal use anyway.

One consequence is worth accepting knowingly. If the service is unreachable, every ticked recorder is now tried, where today the first exception ends the save. Since the calls run one after another, closing the window could take longer if each attempt is slow to fail. I prefer that to guessing from an exception whether the next call would fail too, and a refusal already lets the whole loop run. The dialog still appears only once, however many recorders fail.

Each recorder whose call throws now gets its own log entry, so I include its StorageId in the text; several identical lines would not tell anyone which assignment to repeat. The outer catch keeps its present message. Several comments become false and need mending: the one in the catch block saying that an exception from any call ends the loop, the one in finally that separates refused assignments from other failures, and the loop comment that mentions only refusal. The opening summary of the file should also say that one failed call leaves the others alone.

A test should use a service double that throws for the middle of three recorders and check that all three storage IDs are called with the full ID list, that ShowErrorDialog is called once, and that the window is closed. A second case, with a refusal followed by a throw, should also give exactly one dialog. A run where every call returns true must show none and still close.

@@ -3,8 +3,9 @@
  * shows them through a default collection view sorted by name. Ticks in the list and changes in
  * the view refresh the status texts and rebuild SelectedRecorders.
  * InitializeRecorderAssignmentWindow must supply the devices before saving, because Save sends one
- * assignment call per ticked recorder, each carrying every device ID. Remove unticks a recorder,
- * Cancel only closes, and Save closes the window whatever the outcome.
+ * assignment call per ticked recorder, each carrying every device ID, and a recorder whose call
+ * fails doesn't keep the others from getting theirs. Remove unticks a recorder, Cancel only
+ * closes, and Save closes the window whatever the outcome.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Dranetia.Phoenix.Common.Components;
@@ -321,33 +322,52 @@
                 {
                     deviceIdsToAssign.Add(item.ID);
                 }
-                bool assignmentRefused = false;
+                bool assignmentFailed = false;
                 foreach (var item in SelectedRecorders)
                 {
-                    // Calls run one after another; a recorder that refuses the devices doesn't stop
-                    // the others, and the user is told once all have been tried.
-                    if (!await _serClient.AssignDeviceToDataStorage(item.StorageId, deviceIdsToAssign))
+                    // Calls run one after another; a recorder that refuses the devices, or whose
+                    // call throws, doesn't stop the others, and the user is told once all have
+                    // been tried.
+                    if (!await TryAssignDevicesToRecorder(item, deviceIdsToAssign))
                     {
-                        assignmentRefused = true;
+                        assignmentFailed = true;
                     }
                 }
-                if (assignmentRefused)
+                if (assignmentFailed)
                 {
                     _windowMgr.ShowErrorDialog(Phoenix_Strings.DeviceRecorderAssignmentErrorTitle, Phoenix_Strings.DeviceRecorderAssignmentErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any call ends the loop, so later recorders get no call and no
-                // error dialog is shown.
+                // Exceptions from the assignment calls are handled per recorder and don't get here;
+                // this covers the rest of the save, such as collecting the device IDs.
                 Log.DebugException("Error occured while assigning recorders", ex);
             }
             finally
             {
-                // The window closes whether or not the assignment succeeded; a refused assignment
-                // has been shown by then, other failures only in the log.
+                // The window closes whether or not the assignment succeeded; failed assignments
+                // have been shown by then, any other failure is only in the log.
                 if (closable != null)
                     closable.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the assignment call for one recorder. Returns false when the service refuses the
+        /// devices and also when the call throws, in which case the exception is logged here, so
+        /// the caller can go on with the next recorder.
+        /// </summary>
+        private async Task<bool> TryAssignDevicesToRecorder(DrareDorDataStorageModel recorder, List<string> deviceIds)
+        {
+            try
+            {
+                return await _serClient.AssignDeviceToDataStorage(recorder.StorageId, deviceIds);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(string.Format("Error occured while assigning devices to recorder {0}", recorder.StorageId), ex);
+                return false;
             }
         }
 
